When the countdown for a running batch of units ends, the panel refreshes itself but tells its owner nothing, so the owner has no cue from it to supply fresh numbers. Let owners be notified once per batch when its time runs out, but not when the time source is merely taken away.

When the countdown ends, OnTick detaches itself from the timer and calls Validate, and that is all. The refresh can only use values the owner has already pushed in, and a finished batch is exactly when those are likely to be out of date. The owner already listens to this class for item removal and for the create, cancel and instant clicks, so an event here is the natural way to tell it. Whether it also hears about completion from its train logic still has to be checked, but the panel should be able to report its own countdown.

I raise the new PROGRESS_FINISHED after Validate, so the panel has settled by the time a subscriber runs, and that subscriber can push new values and validate again without being overwritten. I considered a OneListener like the relayed events use, but the present owner does not subscribe to this event, and I would have to confirm that invoking an empty OneListener is harmless. A plain event with a null check settles that, and the comment on the backing listeners has to narrow to the relayed events.

Once per batch needs care. Each Validate during a batch runs the TICK subscription again, so OnTick may be attached several times, depending on how the timer treats duplicates. Using _lock as the guard is tempting, but it tracks the queue lock, which an owner's own Validate may release before the last tick arrives. A separate _finishPending flag, set on entering progress and cleared only by the ending tick, avoids both a repeat and a miss.

Take a batch validated three times while running. Today its end produces no call to the owner; with the flag, the first ending tick computes ranOut as true and notifies, and any further one gets false. If the source has been set to null instead, ranOut is false and nobody is called, though the panel still refreshes. A cancelled batch whose source stays in place with no time left does notify, since the panel cannot tell the two apart. A test should pin down the single notification, the silent null source, the order after Validate, and a second batch notifying again.

@@ -47,6 +47,17 @@
 		/// True while the queue mediator is locked, so Validate only unlocks after an earlier lock.
 		/// </summary>
 		private bool _lock;
+		/// <summary>
+		/// True from entering the in-progress state until OnTick sees the countdown end, so
+		/// PROGRESS_FINISHED is raised once per batch however often Validate ran meanwhile.
+		/// </summary>
+		private bool _finishPending;
+
+		/// <summary>
+		/// Raised after the panel has left the in-progress state because the source has no time
+		/// left; not raised when the source was set to null.
+		/// </summary>
+		public event Action PROGRESS_FINISHED;
 
 		public event Action<CreateUnitItemData> REMOVE_ITEM
 		{
@@ -79,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// Backing listeners for the public events; Mediate wires the view and queue events
+		/// Backing listeners for the relayed events; Mediate wires the view and queue events
 		/// straight to their Invoke, so outside subscribers get the raw view signals.
 		/// </summary>
 		readonly OneListener<CreateUnitItemData> _onRemoveItem = new OneListener<CreateUnitItemData>();
@@ -164,6 +175,7 @@
 				_view.CreateHealUnitView.SetMinSLiderValue(-_remainingTimeComponent.TotalTime);
 				_view.CreateHealUnitView.SetMaxSliderValue(0);
 				LockInterface();
+				_finishPending = true;
 				// OnTick stays subscribed until the remaining time reaches 0 and it removes
 				// itself.
 				_timer.TICK += OnTick;
@@ -201,8 +213,13 @@
 			}
 			else
 			{
+				bool ranOut = _finishPending && _remainingTimeComponent != null;
+				_finishPending = false;
 				_timer.TICK -= OnTick;
 				Validate();
+				// Raised last, so a subscriber can push fresh values and call Validate again.
+				if (ranOut && PROGRESS_FINISHED != null)
+					PROGRESS_FINISHED();
 			}
 		}
 
